Frames cannot be restyled reliably once they are built. Setting a color on a multi-line, double, dotted or other pen frame leaves the painted lines in their old color, and asking such a fresh frame for its color gives an empty one. Setting margins on a nested frame whose two parts both take room on the same side leaves it wider than requested. A new color should show and be reported back, and a nested frame should measure exactly what was set. Simple raised, inset and bevel pairs must keep their results. Pen thickness is out of scope.

The base class has a small restyling surface: GetColor, SetColor and SetMargins. SetColor there does one thing, it assigns a new SolidBrush. That is enough for a border that fills its strips with that brush. It is not enough for a border that paints with something else, as do the multi-line frames, which paint through separate line objects, and the pen frames, which paint with a Pen.

For the multi-line frames, the color goes into each BorderBase line while the frame is being built, in the loop over widths and in InitLevels. After that nothing keeps hold of the lines as a group. A SetColor call on the frame therefore only reaches the frame's own brush, which none of the lines look at. The own brush is also never filled during construction, so GetColor on a fresh frame takes the brush == null path and answers Color.Empty.

A concrete case: a frame built red with two levels, thickness 1 and gap 1. Today GetColor gives Color.Empty, SetColor(Color.Blue) stores a blue brush, GetColor then says blue, and both painted lines are still red. The answer and the picture disagree. With the new code GetColor gives red from the start, and after SetColor both lines carry blue brushes as well as the frame itself.

The pen frames fail the same way. HasBrush returns false there, and a color given to SetColor lands in a brush that the drawing does not use. A dotted red frame told to be blue goes on painting red dots and reports blue. So PenBorder needs its own pair of color members that talk to the pen, which means GetColor has to become virtual. That is compatible for every existing caller.

I do not want to set pen.Color in place. The public constructor accepts any Pen, so the object may be shared with other code, and stock pens such as Pens.Black throw when their color is assigned. Cloning the pen, coloring the clone and keeping it avoids both. The clone keeps width and dash style, so a dotted frame stays dotted. I also assign the field directly instead of going through SetPen, because SetPen recomputes the margins and would discard margins somebody has set since.

Reading the color from a pen has one trap: a pen made from a texture or gradient brush throws when asked for Color. Today such a frame answers Color.Empty, and I keep that by checking PenType first. Only solid pens report a color. After SetColor the pen is solid, so the value read back is the value set.

The margins problem sits in CompositeBorder.SetMargins. It writes the requested right and bottom into the outer part, the requested left and top into the inner part, and leaves the other two sides of each part alone. That is right only when those other sides are 0. Since GetMargins adds the two parts side by side, anything left there is counted on top of the request.

Take two plain borders of 1 on every side, one inside the other, which measure 2 per side. Calling SetMargins with 2 everywhere ought to change nothing. Under the present lines the outer part becomes left 1, right 2, top 1, bottom 2 and the inner part left 2, right 1, top 2, bottom 1, so the frame now measures 3 on every side. With the new lines each side of 2 is shared 1 and 1, and the sum is 2 again.

The rule I choose is to share each side in the proportion the parts hold at that moment, rounding the outer share up and giving the inner part the rest. Since the inner part gets exactly total minus outer share, the sum always equals the request. The outer share cannot exceed the total, so no negative margin arises. For a pair where the outer part has 0 left and the inner part 1, the outer share is 0 and the inner part takes it all, which is today's result for the opposite-sided pairs.

When both parts are 0 on a side there is no proportion to follow. I fall back to the present placement: right and bottom to the outer part, left and top to the inner one. This matters for a pair created with a zero side, or set to zero and then widened again, because the light and shadow halves have to stay on their own sides.

An alternative is to override SetMargins only in MultiBorder and spread over widths remembered from construction. It would survive shrinking and growing better: with the shared rule, a two-line frame squeezed to 1 pixel keeps only its outer line, and widening it later widens that line alone. But it would leave every other nested frame whose two parts both take room on the same side measuring too much, and the rule in the composite handles all of them recursively. I accept the loss of proportions after an extreme squeeze.

For colors I considered passing SetColor down through CompositeBorder to both parts. That is simpler to write, but it would give a brush to the gaps, since the base SetColor always creates one, and they would start to paint. It would also flatten frames that deliberately combine a light and a dark part. Remembering the lines in MultiBorder touches exactly what was built in the caller's color. Borders nested on afterwards keep their own color.

To have one place where lines are remembered, I let both construction paths end in the same method. InitLevels turns its arguments into an alternating array of thickness and gap, so three levels with thickness 2 and gap 1 become 2, 1, 2, 1, 2. The array constructor hands its values straight on. The number of lines is (Length + 1) / 2, which gives 2 for both three and four values, so a trailing unpaired value is still ignored. Both argument checks and their messages stay where they are. The lines array starts empty, so a subclass that builds its parts itself can still call SetColor.

Elsewhere in the program the style code creates a plain BorderBase, draws it, insets a rectangle by it and reads its margins, and none of that changes. Tests should pin the round trip: SetMargins(GetMargins()) leaves nested frames as they were, a 1, 1, 1 frame set to 4 measures 4, and an opposite-sided pair keeps 0 on the unused sides. For colors they should check GetColor before and after SetColor on multi-line and dotted frames, that gaps still have no brush, and that a pen passed in keeps its own color.

@@ -81,7 +81,7 @@
 	/// <summary>
 	/// Assumes the brush is a SolidBrush; any other brush type makes the cast throw.
 	/// </summary>
-	internal Color GetColor()
+	internal virtual Color GetColor()
 	{
 		if (brush == null)
 		{
@@ -89,6 +89,10 @@
 		}
 		return ((SolidBrush)brush).Color;
 	}
+	/// <summary>
+	/// Replaces only the brush; borders that paint with a pen or with separate parts override this
+	/// to pass the color on.
+	/// </summary>
 	internal virtual void SetColor(Color c)
 	{
 		brush = new SolidBrush(c);
@@ -234,19 +238,37 @@
 		return new Printing.Margins(mFirst.Left + mSecond.Left, mFirst.Right + mSecond.Right, mFirst.Top + mSecond.Top, mFirst.Bottom + mSecond.Bottom);
 	}
 	/// <summary>
-	/// Right and bottom go to the outer part and left and top to the inner part; each part keeps
-	/// its other two sides.
+	/// Shares each side between the two parts in the proportion they hold now, so GetMargins
+	/// returns what was set. Where both parts are 0, right and bottom go to the outer part and left
+	/// and top to the inner part.
 	/// </summary>
 	internal override void SetMargins(Printing.Margins m)
 	{
 		Printing.Margins mFirst = first.GetMargins();
 		Printing.Margins mSecond = second.GetMargins();
-		mFirst.Right = m.Right;
-		mFirst.Bottom = m.Bottom;
-		mSecond.Left = m.Left;
-		mSecond.Top = m.Top;
+		mFirst.Left = OuterShare(m.Left, mFirst.Left, mSecond.Left, 0);
+		mFirst.Right = OuterShare(m.Right, mFirst.Right, mSecond.Right, m.Right);
+		mFirst.Top = OuterShare(m.Top, mFirst.Top, mSecond.Top, 0);
+		mFirst.Bottom = OuterShare(m.Bottom, mFirst.Bottom, mSecond.Bottom, m.Bottom);
+		mSecond.Left = m.Left - mFirst.Left;
+		mSecond.Right = m.Right - mFirst.Right;
+		mSecond.Top = m.Top - mFirst.Top;
+		mSecond.Bottom = m.Bottom - mFirst.Bottom;
 		first.SetMargins(mFirst);
 		second.SetMargins(mSecond);
+	}
+	/// <summary>
+	/// Rounds up in favour of the outer part: a total of 4 over parts of 1 and 2 gives it 2. The
+	/// fallback is returned when neither part has any width to go by.
+	/// </summary>
+	private static int OuterShare(int total, int outer, int inner, int fallback)
+	{
+		int sum = outer + inner;
+		if (sum == 0)
+		{
+			return fallback;
+		}
+		return (total * outer + sum - 1) / sum;
 	}
 	public override void Draw(Graphics g, Rectangle rc)
 	{
@@ -305,6 +327,9 @@
 
 internal class MultiBorder : CompositeBorder
 {
+	//	The painted lines from the outside in, without the gaps between them.
+	private BorderBase[] lines = new BorderBase[0];
+
 	protected MultiBorder()
 		: base()
 	{
@@ -331,12 +356,7 @@
 		{
 			throw new ArgumentException("BorderMulti needs an array with at least three values.");
 		}
-		first = new BorderBase(c, widths[0]);
-		for (int i = 1; i < widths.Length - 1; i += 2)
-		{
-			AddSecond(new BorderGap(widths[i]));
-			AddSecond(new BorderBase(c, widths[i + 1]));
-		}
+		InitWidths(c, widths);
 	}
 
 	protected void InitLevels(Color c, int levels, int thickness, int gap)
@@ -345,11 +365,41 @@
 		{
 			throw new ArgumentException("BorderMulti needs at least two levels");
 		}
-		first = new BorderBase(c, thickness);
-		for (; levels > 1; levels--)
-		{
-			AddSecond(new BorderGap(gap));
-			AddSecond(new BorderBase(c, thickness));
+		int[] widths = new int[levels * 2 - 1];
+		for (int i = 0; i < widths.Length; i++)
+		{
+			widths[i] = (i % 2 == 0) ? thickness : gap;
+		}
+		InitWidths(c, widths);
+	}
+
+	/// <summary>
+	/// Builds the nested parts from alternating line and gap widths and remembers the lines, so
+	/// that SetColor can reach them. The brush keeps the color for GetColor and is not painted.
+	/// </summary>
+	private void InitWidths(Color c, int[] widths)
+	{
+		brush = new SolidBrush(c);
+		lines = new BorderBase[(widths.Length + 1) / 2];
+		lines[0] = new BorderBase(c, widths[0]);
+		first = lines[0];
+		for (int i = 1; i < lines.Length; i++)
+		{
+			lines[i] = new BorderBase(c, widths[2 * i]);
+			AddSecond(new BorderGap(widths[2 * i - 1]));
+			AddSecond(lines[i]);
+		}
+	}
+
+	/// <summary>
+	/// Recolors the lines only; a gap given a brush would start to paint.
+	/// </summary>
+	internal override void SetColor(Color c)
+	{
+		base.SetColor(c);
+		foreach (BorderBase line in lines)
+		{
+			line.SetColor(c);
 		}
 	}
 
@@ -393,6 +443,25 @@
 	public override bool HasBrush()
 	{
 		return false; // no background
+	}
+
+	/// <summary>
+	/// Only a solid pen has a color to report; for any other pen type the result is empty.
+	/// </summary>
+	internal override Color GetColor()
+	{
+		return pen.PenType == PenType.SolidColor ? pen.Color : Color.Empty;
+	}
+
+	/// <summary>
+	/// Colors a copy, because the pen may be shared and stock pens cannot be changed. Width, dash
+	/// style and margins stay as they are.
+	/// </summary>
+	internal override void SetColor(Color c)
+	{
+		Pen copy = (Pen)pen.Clone();
+		copy.Color = c;
+		pen = copy;
 	}
 
 	/// <summary>
